The boost info panel always fades out after two seconds, however long its localized description is, so wordier texts can vanish before a player finishes reading. Longer descriptions should stay up longer, within a sensible limit, with the timing adjustable in the inspector. Short ones should keep today's two seconds.

ShowInfoPanel starts a 0.125 s fade to full alpha, waits on WaitForSeconds(2.0f), then fades back to zero. That wait is a literal, so it takes no account of what infoDescription holds. The text is localized, so its length probably varies by language as well as by boost, and one fixed delay cannot suit every case.

I would derive the wait from the length of infoDescription.text. Simply exposing the two seconds as a field would let a designer slow everything down, but it would also keep short texts up longer than they need. A per-character time clamped between a minimum and a maximum handles both ends. I prefer seconds per character to characters per second because there is no division, and setting it to zero cleanly falls back to the minimum. The three values sit beside the other public panel fields, where the inspector can reach them, with defaults of 2 s minimum, 6 s maximum and 0.06 s per character.

With those defaults, a 20-character description works out at 1.2 s and is raised to 2 s, the same as now. A 50-character one waits 3 s where it currently gets 2 s, and a 150-character one works out at 9 s and is capped at 6 s. An empty description still gets 2 s. The wait keeps starting together with the fade-in, so its meaning does not shift, and both fades stay at 0.125 s.

The length is read when the coroutine starts, so the label has to carry the new text by then; that is probably already the order, but it needs checking. Character count is only a rough measure of reading time, and denser scripts may want a larger per-character value. The comments that promise two seconds have to change too. A test should pin the wait for a short, a medium and a very long description, plus a per-character time of zero.

@@ -1,9 +1,9 @@
 /*
  * Boost selection screen. Each of the three boost buttons stores its power-up type as
  * GameManager's boost and closes the screen. Each info button shows a localized title and
- * description on a panel moved to that button's position. The panel pops in, holds for two seconds
- * and then fades out through a coroutine. Enabling the screen again cancels that coroutine and
- * hides the panel, so no leftover panel shows.
+ * description on a panel moved to that button's position. The panel pops in, holds for a time that
+ * grows with the description's length and then fades out through a coroutine. Enabling the screen
+ * again cancels that coroutine and hides the panel, so no leftover panel shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,12 @@
 		public UILabel infoTitle;
 		public UILabel infoDescription;
 		public UILabel infoUpgrade;
+		
+		// How long the info panel stays up, in seconds. The time per character of the description
+		// is kept between the minimum and the maximum.
+		public float infoMinHoldTime = 2.0f;
+		public float infoMaxHoldTime = 6.0f;
+		public float infoHoldTimePerCharacter = 0.06f;
 		
 		public override void Start()
 		{
@@ -122,9 +128,13 @@
 				scale.PlayForward();
 			}
 			
-			// Fades in over 0.125 s, waits two seconds, then fades out over 0.125 s.
+			// Longer descriptions stay up longer, so there is time to read them.
+			float holdTime = Mathf.Clamp(infoDescription.text.Length * infoHoldTimePerCharacter,
+				infoMinHoldTime, infoMaxHoldTime);
+			
+			// Fades in over 0.125 s, waits for the hold time, then fades out over 0.125 s.
 			TweenAlpha.Begin(infoPanel.gameObject, 0.125f, 1.0f);
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(holdTime);
 			TweenAlpha.Begin(infoPanel.gameObject, 0.125f, 0.0f);
 		}
 
